ProcessData_8To15 handles one sample per call and allocates and frees two native buffers each time, so converting a recorded stretch pays that cost for every sample. We want a public ProcessBlock_8To15 that takes an int[][] of samples, derives the leads of each in place and in order, and returns the same block. A sample whose conversion fails must not stop the rest or pick up another sample's values. If the model returns without writing anything, the derived leads should stay as they were, for single samples too. Existing ProcessData_8To15 callers must otherwise see no difference.

ProcessData_8To15 does everything for exactly one sample. It gathers five measured values into a float array, allocates one unmanaged buffer for them and a second one for three outputs, runs convert, rounds the outputs into indices 4, 6 and 8, and frees both buffers. None of the buffer work depends on the sample: the sizes are always five floats and three floats. Anyone converting a stretch of samples therefore repeats two allocations and two frees per sample, just to hand the same small shapes to the same native function.

The need is an entry point whose buffers live as long as the block rather than as long as the sample. I am adding ProcessBlock_8To15, which allocates the pair once, walks the samples in order and frees the pair in a finally block. The per-sample work moves into a private ConvertSample that receives the two pointers. ProcessData_8To15 then becomes a block of one, so there is a single conversion path and the two entry points cannot drift apart.

I considered keeping one static pair of buffers for the life of the process, which would help even the single call. I reject it because two threads converting at once would write over each other's inputs. Local buffers avoid that. Packing many samples into one large native buffer is not an option either: convert takes only two pointers and no count, so nothing suggests it handles more than one sample at a time.

Sharing the output buffer brings one real hazard. The present code ignores what convert returns, and I do not know what its values mean, so I do not want to start interpreting them. But if convert ever returns without writing, a shared buffer still holds the previous sample's outputs, and those would land in the next sample looking perfectly plausible. For ECG leads that is worse than no result. So I fill the output buffer with NaN before every call. Convert.ToInt32 throws OverflowException on NaN, the existing catch swallows it, and the derived leads keep the values they had.

That also changes the single call in one narrow case. Today a convert that writes nothing leaves the buffer with whatever AllocHGlobal handed back, since that memory is not initialised, and those bytes may be rounded into the array. With the fill in place the array is left alone instead. Partial results behave as before: if the first output is a good number and the second is NaN, index 4 is written and 6 and 8 are not.

Take a sample of 0, 10, 20, 30, 0, 40, 0, 50, 0, and suppose the model answers 1.5, 2.5 and -3.2. The present lines send 10, 20, 30, 40 and 50 and store 2, 2 and -3 at indices 4, 6 and 8; the new lines do the same, ties to even included. Now put a second sample behind it with zeros at 4, 6 and 8, and suppose convert writes nothing for it. Two present calls make four allocations and may store arbitrary numbers in the second sample. The block call makes two allocations and leaves the second sample's three zeros untouched, where a shared buffer without the fill would store 2, 2 and -3 again.

Exceptions need care. Reading the five measured values sits outside the try today, so a null sample or one with fewer than eight elements throws to the caller. I keep that read outside the try in ConvertSample, and the block's finally still frees the buffers on the way out. In a block this means a malformed sample stops the run with the earlier ones already converted, which I state in the summary. Running the block again is harmless to those, because the indices read and the indices written do not overlap. An eight-element array still fails only at index 8, inside the try.

The HandleProcessCorruptedStateExceptions attribute has to follow the catch it serves, so it goes to ConvertSample; the public methods have no catch of their own. Starting both pointers at IntPtr.Zero and allocating inside the try also means a failed second allocation no longer leaks the first buffer, since FreeHGlobal does nothing for a zero pointer. The old comparison of pDst with null goes away, as an IntPtr is never null.

RemoteDataComm assigns the result of ProcessData_8To15 to leadData, and that keeps working because the signature and the returned array are the same. Tests should pin that a block gives the same numbers as separate calls, that the block returned is the one passed in, that an empty block comes back untouched, and that a short sample throws with its predecessors converted. The case where convert writes nothing probably needs a stub library in place of the real model.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native model that derives three ECG lead values from five measured ones.
  * ProcessData_8To15 copies five samples into unmanaged float buffers and runs the native convert.
- * It then writes the three rounded outputs back into the same array. ProcessData_10To18 returns
+ * It then writes the three rounded outputs back into the same array. ProcessBlock_8To15 does this
+ * for many samples over one pair of buffers. ProcessData_10To18 returns
  * its input as is.
  */
 using System;
@@ -12,6 +13,10 @@
 {
     public class ECG_derivation 
     {
+        // Put into the output buffer before each native call. Convert.ToInt32 rejects NaN, so an
+        // output the model did not write is never taken for a result.
+        private static readonly float[] NoOutput = { float.NaN, float.NaN, float.NaN };
+
         #region DLLIMPORT
 
         [DllImport("lib\\unmanaged\\libmodel.dll", EntryPoint = "get_version", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Auto)]
@@ -34,19 +39,49 @@
         /// Reads indices 1, 2, 3, 5 and 7 and overwrites indices 4, 6 and 8, so rawData needs at
         /// least nine elements; the returned array is rawData itself, changed in place.
         /// </summary>
-        [HandleProcessCorruptedStateExceptions]
         public static int[] ProcessData_8To15(int[] rawData)
         {
+            ProcessBlock_8To15(new int[][] { rawData });
+            return rawData;
+        }
+
+        /// <summary>
+        /// Converts every sample of the block in order, each as ProcessData_8To15 does, and returns
+        /// rawBlock itself. A null sample or one too short to read throws; the samples before it
+        /// stay converted.
+        /// </summary>
+        public static int[][] ProcessBlock_8To15(int[][] rawBlock)
+        {
+            // Both buffers are freed in the finally block, so they are released whether or not the
+            // native calls succeed.
+            IntPtr pSrc = IntPtr.Zero;
+            IntPtr pDst = IntPtr.Zero;
+            try
+            {
+                pSrc = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(float)) * 5);
+                pDst = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(float)) * NoOutput.Length);
+                foreach (int[] rawData in rawBlock)
+                {
+                    ConvertSample(rawData, pSrc, pDst);
+                }
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(pSrc);
+                Marshal.FreeHGlobal(pDst);
+            }
+            return rawBlock;
+        }
+
+        [HandleProcessCorruptedStateExceptions]
+        private static void ConvertSample(int[] rawData, IntPtr pSrc, IntPtr pDst)
+        {
             float[] src = new float[] { rawData[1], rawData[2], rawData[3], rawData[5], rawData[7] }; ;
-            // Both buffers are freed in the finally block, so they are released whether or not the
-            // native call succeeds.
-            IntPtr pSrc = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(float)) * src.Length);
             float[] dst = new float[3];
-            IntPtr pDst = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(float)) * dst.Length);
-            int[] result = rawData;
             try
             {
                 Marshal.Copy(src, 0, pSrc, src.Length);
+                Marshal.Copy(NoOutput, 0, pDst, NoOutput.Length);
                 convert(pSrc, pDst);
                 Marshal.Copy(pDst, dst, 0, 3);
                 // Convert.ToInt32 rounds a float to the nearest integer with ties going to the
@@ -57,17 +92,8 @@
             }
             catch (Exception)
             {
+                // Leads not written yet keep their values, and the block goes on with the next sample.
             }
-            finally
-            {
-                Marshal.FreeHGlobal(pSrc);
-                if (pDst != null)
-                {
-                    Marshal.FreeHGlobal(pDst);
-                }
-            }
-
-            return result;
         }
 
 
